Editing a transaction can leave the list half-changed. When a row claims to have a companion but that companion row cannot be found, change rewrites and even moves the main row before it notices, then returns 3. The list no longer matches what was saved, yet isChanged stays false because the error path skips the dirty flag. Change should check everything it needs first: on 3 the list must be exactly as before, and on success the order must stay the same. The companion-building and date-placement logic, now copied several times, should be shared.

Today change does its work in one pass. It finds the main row by (id, idTab), writes the new values into it, and moves it if the date changed. Only then does it deal with the companion. For the keep and remove cases it calls findPos(id, oldData.idCompanionTab, …) and returns 3 if that fails. The class comment admits this: "If a later lookup returns 3, rows already rewritten stay changed."

The harm is worse than a stale row, because Change = true sits at the very end of the method. Take a list whose only row is main id 5, tab 1, date 10, companionTab true, idCompanionTab 2, with no row for (5, 2). That can happen if a loaded file holds an incomplete pair. Call change with date 20 and companionTab false. The main row is rewritten and reinserted with date 20 and companionTab false. Then findPos(5, 2) fails and 3 comes back. The caller sees a failure, the list has changed, and isChanged still reports false, so the difference from the saved file can go unnoticed.

The fix is to look up everything before touching the list. Right after oldData is taken, if oldData.companionTab is true, I look up the companion under oldData.idCompanionTab and return 3 straight away if it is missing. The main lookup already returns before any write. Those are the only two ways change can fail, so after both checks pass nothing can return 3 part way through. With the new lines the example above returns 3 with the row still at date 10, companionTab true, and the dirty flag untouched.

I could remember companionPos from that early lookup and adjust it by hand when the main row moves. That means shifting it down by one if it sat after oldPos before the RemoveAt, and up by one if it sits at or after the new insert index. That arithmetic is easy to get wrong. Instead I keep the second findPos where the code has it now, after the main row has moved. It finds the row by content, so index shifts do not matter. Because the row is known to exist and only the main row has moved, that call cannot fail, so its result needs no check there. The remove case now uses companionPos as well, and compPos goes away.

I considered restructuring the whole thing: remove both rows, then insert the main row and its companion fresh. That is simpler, but it changes where rows land. When the date is unchanged, today's code leaves the main row and companion in place. That keeps any manual order set with changeOrder, which swaps rows without looking at dates. Removing and reinserting would push an edited row to the end of its date group and undo that order. Even when the date changes, the present sequence places the main row while the old companion is still in the list. In a list made unsorted by changeOrder, that can give a different final position than a remove-both approach. So I keep the exact mutation sequence and only move the failure checks to the front.

The other half is the duplication. The companion is built in three places: once in add and twice in change. Each time the code copies the row, sets the companion account title, swaps idTab and idCompanionTab, and swaps debtor and creditor when both tab kinds are PAYABLE or neither is. Three copies of the same date scan sit in add, in the main-row move in change, and in the companion move in change. I move these into two private helpers, makeCompanion and insertPosByDate, next to findPos. Then one rule decides the swap and one rule decides placement.

insertPosByDate scans from listData.Count - 1 down to 0. It returns i + 1 for the first row whose date is not later than the given date, and 0 if there is none. That matches add's test listData[i].date <= data.date and change's test newData.date >= listData[i].date. Both place the row after the last row with an equal or earlier date. The results are the same: add with dates [1,3,3,5] and new date 3 still gives index 3. After a removal, change with remaining dates [2,4,6] and new date 4 still gives oldPos 2, so the existing comments stay true. Callers must call it after the RemoveAt, as change does today.

makeCompanion takes the main row by value and returns a modified copy. Because TransactionData is a struct, the row already stored in listData is unaffected, which add relies on when it builds the companion from its local data after inserting it. The copy keeps id, date, memo, freeMemo, idTaxingDistrict, dateInput and companionTab from the main row, exactly as the inline code did. The explanatory comment about when amounts stay as entered moves into the helper with the condition.

In add, the placement becomes a call to insertPosByDate followed by one Insert. The companion becomes one call to makeCompanion, inserted at pos + 1. The loop variable i is no longer needed in add or in change, so both declarations go.

Edge cases: an empty list in add gives position 0, as the old i == -1 branch did. A main row with companionTab false needs no early companion lookup, so adding a companion to such a row can only fail on the main lookup, as before. When the old and new companionTab are both false, nothing beyond the main row is touched. If findPos(id, oldData.idCompanionTab) would match the main row itself, because its idCompanionTab equals its own idTab, both the old and new code find the same first match, so the behaviour is the same as before.

For callers, nothing changes on the success path. Every return value, position, field value and dirty-flag result for a consistent pair is what it was. The only observable difference is on a 3 from change: the list and isChanged are now left as they were before the call, instead of holding a rewritten and possibly moved main row. Some callers may have reread the list after a failed change and seen the new values. They now see the old ones, and that is intended.

A test should cover that case directly. Build a manager whose list holds a main row with companionTab true and no matching companion row; read can produce this from a hand-made stream. Call change with a different date. Then assert the 3 result, that getById returns the original date and fields, that getByOrder(0) is still that row, and that isChanged is still false. A second test should pin the success path: add two rows on the same date, swap them with changeOrder, change one without changing its date, and check that the swapped order survives. A third should move a paired entry to a later date and check that the companion sits directly behind the main row with its amounts swapped according to the tab kinds.

Finally I adjust the comments that describe this behaviour. The class header gains a sentence saying change finds every row it needs first. The change summary no longer says rewritten rows stay changed on a later 3; it now says a 3 leaves the list and the dirty flag as they were. The companion-case comments now say the row is found again because moving the main row can shift indexes.

@@ -5,7 +5,8 @@
  * credit amounts. add, change and delete keep the pair in step, and lookups use the (id, idTab)
  * pair through findPos. Mutating calls set a dirty flag that only write clears, while a second
  * list is filled by mergeread, read by position and emptied by mergeclear. Methods that look up an
- * entry return 3 when it is missing or out of range and 0 otherwise.
+ * entry return 3 when it is missing or out of range and 0 otherwise. change finds every row it
+ * needs before it writes anything, so a 3 from it leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -172,53 +173,22 @@
             data.id = idCount;
 
             // 挿入場所と挿入番号を特定する
-            int i;
-            // Scans from the end for the last entry whose date is not later and inserts just after
-            // it. For example, with dates [1,3,3,5] and new date 3 the scan stops at index 2, so
-            // the row goes to index 3, behind the existing 3s.
-            int pos = 0;
-            for (i = (int)count - 1; i >= 0; i--)
-            {
-                if (listData[i].date <= data.date)
-                {
-                    listData.Insert(i + 1, data);
-                    pos = i + 1;
-                    break;
-                }
-            }
-            // Reached when the list is empty or every date is later, so the row goes to the front.
-            if (i == -1)
-            {
-                listData.Insert(0, data);
-                pos = 0;
-            }
+            // insertPosByDate puts the row just after the last entry whose date is not later. For
+            // example, with dates [1,3,3,5] and new date 3 the row goes to index 3, behind the
+            // existing 3s. An empty list, or one where every date is later, gives the front.
+            int pos = insertPosByDate(data.date);
+            listData.Insert(pos, data);
 
             // コンパニオンタブに追加情報求めて追加
             if (companionTab == true)
             {
-                // The companion is built on the local copy, so the main row already stored in
-                // listData stays as it is. It takes the companion account title and swaps idTab
-                // with idCompanionTab, so each row points at the other.
-                data.idAccountTitle = idCompanionAccountTitle;
-
-                uint idtmp = data.idTab;
-                data.idTab = data.idCompanionTab;
-                data.idCompanionTab = idtmp;
-
-                // 貸借が逆になる場合
-                if (((tabKind != (int)TAB_KIND.PAYABLE) && (tabKindCompanion != (int)TAB_KIND.PAYABLE)) ||
-                    ((tabKind == (int)TAB_KIND.PAYABLE) && (tabKindCompanion == (int)TAB_KIND.PAYABLE)))
-                {
-                    // Reached when both tab kinds are PAYABLE or neither is. If exactly one is
-                    // PAYABLE, for example tabKind PAYABLE and tabKindCompanion not, the amounts
-                    // stay as entered.
-                    decimal tmp = data.creditor;
-                    data.creditor = data.debtor;
-                    data.debtor = tmp;
-                }
+                // The companion is built from the local copy, so the main row already stored in
+                // listData stays as it is. makeCompanion gives it the companion account title and
+                // swaps idTab with idCompanionTab, so each row points at the other.
+                TransactionData companion = makeCompanion(data, idCompanionAccountTitle, tabKind, tabKindCompanion);
 
                 // Placed right after the main row. Both rows share the date, so date order holds.
-                listData.Insert(pos + 1, data);
+                listData.Insert(pos + 1, companion);
             }
 
             // 取引データを挿入するidはシーケンシャルに増やしていく
@@ -267,8 +237,9 @@
         /// <summary>
         /// Rewrites the main row found by (id, idTab) and moves it if its date changed. It then
         /// adds, updates or removes the companion according to the old and new companionTab flags.
-        /// The lookup uses the idTab argument, so it must be the tab the row already has. If a
-        /// later lookup returns 3, rows already rewritten stay changed.
+        /// The lookup uses the idTab argument, so it must be the tab the row already has. When the
+        /// row had a companion, that companion is looked up under its old tab before anything is
+        /// written, so a return of 3 leaves the list and the dirty flag as they were.
         /// </summary>
         public int change(out String errMsg, out String logMsg, uint id, int date, string memo, string freeMemo,
                 uint idTab, uint idAccountTitle,
@@ -284,7 +255,6 @@
             int ret;
             int oldPos = 0;
             int companionPos = 0;
-            int compPos = 0;
 
 
             // 取引データ本体の位置を探す
@@ -296,6 +266,18 @@
 
             // 変更前のデータを確保
             oldData = listData[oldPos];
+
+            // An existing companion has to be found before the list is touched, so a missing
+            // companion returns 3 with nothing rewritten. It is looked up again further down,
+            // because moving the main row can shift its index.
+            if (oldData.companionTab != false)
+            {
+                ret = findPos(id, oldData.idCompanionTab, out companionPos);
+                if (ret == 3)
+                {
+                    return 3;
+                }
+            }
 
             // 変更したデータを取引データの配列に入れておく
             newData = listData[oldPos];
@@ -316,27 +298,13 @@
             listData[oldPos] = newData;
 
             // 日付が変更されていれば取引データを削除して正しい位置に挿入する
-            int i;
             // Uses the same placement rule as add, searched after the row is removed. For example,
             // remaining dates [2,4,6] and new date 4 give oldPos 2, just after the existing 4.
             // oldPos then marks the main row for the companion insert below.
             if (oldData.date != newData.date)
             {
                 listData.RemoveAt(oldPos);
-
-                for (i = listData.Count - 1; i >= 0; i--)
-                {
-                    if (newData.date >= listData[i].date)
-                    {
-                        oldPos = i + 1;
-                        break;
-                    }
-                }
-                if (i == -1)
-                {
-                    oldPos = 0;
-                }
-
+                oldPos = insertPosByDate(newData.date);
                 listData.Insert(oldPos, newData);
             }
 
@@ -345,52 +313,19 @@
             {
                 // Builds a new companion from newData the same way add does and inserts it right
                 // after the main row's current position.
-                TransactionData a = new TransactionData();
-                a = newData;
-                a.idAccountTitle = idCompanionAccountTitle;
-
-                uint idtmp = a.idTab;
-                a.idTab = a.idCompanionTab;
-                a.idCompanionTab = idtmp;
-
-                // 貸借が逆になる場合
-                if (((tabKind != (int)TAB_KIND.PAYABLE) && (tabKindCompanion != (int)TAB_KIND.PAYABLE)) ||
-                    ((tabKind == (int)TAB_KIND.PAYABLE) && (tabKindCompanion == (int)TAB_KIND.PAYABLE)))
-                {
-                    decimal tmp = a.creditor;
-                    a.creditor = a.debtor;
-                    a.debtor = tmp;
-                }
+                TransactionData a = makeCompanion(newData, idCompanionAccountTitle, tabKind, tabKindCompanion);
 
                 listData.Insert(oldPos + 1, a);
             }
             // コンパニオンタブが存在している場合、変更する
             else if ((oldData.companionTab != false) && (companionTab != false))
             {
-                // The existing companion is found under its old tab and then fully replaced, so
-                // its stored fields follow the edited main row.
-                ret = findPos(id, oldData.idCompanionTab, out companionPos);
-                if (ret == 3)
-                {
-                    return 3;
-                }
-
-                TransactionData a = new TransactionData();
-                a = newData;
-                a.idAccountTitle = idCompanionAccountTitle;
-
-                uint idtmp = a.idTab;
-                a.idTab = a.idCompanionTab;
-                a.idCompanionTab = idtmp;
-
-                // 貸借が逆になる場合
-                if (((tabKind != (int)TAB_KIND.PAYABLE) && (tabKindCompanion != (int)TAB_KIND.PAYABLE)) ||
-                    ((tabKind == (int)TAB_KIND.PAYABLE) && (tabKindCompanion == (int)TAB_KIND.PAYABLE)))
-                {
-                    decimal tmp = a.creditor;
-                    a.creditor = a.debtor;
-                    a.debtor = tmp;
-                }
+                // The existing companion was found under its old tab before anything changed. It
+                // is found again because moving the main row can shift its index, and then fully
+                // replaced, so its stored fields follow the edited main row.
+                findPos(id, oldData.idCompanionTab, out companionPos);
+
+                TransactionData a = makeCompanion(newData, idCompanionAccountTitle, tabKind, tabKindCompanion);
 
                 listData[companionPos] = a;
 
@@ -400,20 +335,7 @@
                     // Uses the same end-first scan as the main row. Every row after the moved main
                     // row has a later date, so the companion lands directly behind it.
                     listData.RemoveAt(companionPos);
-
-                    for (i = listData.Count - 1; i >= 0; i--)
-                    {
-                        if (a.date >= listData[i].date)
-                        {
-                            companionPos = i + 1;
-                            break;
-                        }
-                    }
-                    if (i == -1)
-                    {
-                        companionPos = 0;
-                    }
-
+                    companionPos = insertPosByDate(a.date);
                     listData.Insert(companionPos, a);
                 }
             }
@@ -421,14 +343,11 @@
             else if ((oldData.companionTab != false) && (companionTab == false))
             {
                 // After this removal the main row keeps companionTab false, as taken from the
-                // argument.
-                ret = findPos(id, oldData.idCompanionTab, out compPos);
-                if (ret == 3)
-                {
-                     return 3;
-                }
-
-                listData.RemoveAt(compPos);
+                // argument. The companion was found before anything changed and is found again
+                // here because the main row may have moved.
+                findPos(id, oldData.idCompanionTab, out companionPos);
+
+                listData.RemoveAt(companionPos);
             }
 
             Change = true;
@@ -548,6 +467,51 @@
             return 3;
         }
 
+        // 日付順の挿入位置を返す
+        private int insertPosByDate(int date)
+        {
+            // Scans from the end for the last entry whose date is not later and returns the index
+            // just after it, so a new row lands behind the rows with an equal date. Returns 0 when
+            // the list is empty or every date is later.
+            for (int i = listData.Count - 1; i >= 0; i--)
+            {
+                if (listData[i].date <= date)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        // コンパニオンタブ側の取引データを作る
+        private TransactionData makeCompanion(TransactionData main, uint idCompanionAccountTitle, int tabKind, int tabKindCompanion)
+        {
+            // main is passed by value, so the row it came from is not changed. The copy takes the
+            // companion account title and swaps idTab with idCompanionTab, so each row points at
+            // the other. id, date and the other fields stay shared with the main row.
+            TransactionData a = main;
+            a.idAccountTitle = idCompanionAccountTitle;
+
+            uint idtmp = a.idTab;
+            a.idTab = a.idCompanionTab;
+            a.idCompanionTab = idtmp;
+
+            // 貸借が逆になる場合
+            if (((tabKind != (int)TAB_KIND.PAYABLE) && (tabKindCompanion != (int)TAB_KIND.PAYABLE)) ||
+                ((tabKind == (int)TAB_KIND.PAYABLE) && (tabKindCompanion == (int)TAB_KIND.PAYABLE)))
+            {
+                // Reached when both tab kinds are PAYABLE or neither is. If exactly one is
+                // PAYABLE, for example tabKind PAYABLE and tabKindCompanion not, the amounts
+                // stay as entered.
+                decimal tmp = a.creditor;
+                a.creditor = a.debtor;
+                a.debtor = tmp;
+            }
+
+            return a;
+        }
+
         // 要素数を返す
 
         public uint count
